Tidy how this class handles the versions of a course's attachments. Today a version is a set of writable fields, filled by two long initializers packed several assignments to a line, so it is hard to see how an attachment without version rows differs from one with them. Every attachment rescans all version rows, and the lookup of a moved version's resource passes a single optional version around as a list. Make each of these say plainly what it means, so that the next change is safe. Results, their order and the -1 answer must stay the same.

The private Version type is the common shape that every read in this class goes through, yet it says nothing about itself. It is eleven public writable fields, and whatever a version means is decided wherever someone happens to fill it in. Two places do that, both inside the loop that walks the attachments, and both are object initializers with several assignments to a line. Reading them side by side is the only way to learn what an attachment without version rows leaves out.

What it leaves out matters. An attachment with no rows of its own stands as its own one version: TrainingCourseContentVersionID is 0, the display name is the file name, and the external-link fields, the start date and the migrated resource stay at their defaults. An attachment with rows takes its number, names, link and dates from each row, but its ID, PackageNumber and IsScormPackage from the attachment. That is a real rule, and at present it has to be pieced together from two dense blocks.

I want the rule to live on the type. Two constructors do it: one takes only the attachment, the other takes the attachment and a version row. Each sets one field per line under a short summary, so the two kinds can be compared at a glance. With construction settled there, the fields can be readonly, and a version can no longer be altered halfway through a query. I keep them as fields and not properties because the type is private and nothing here needs more.

One constructor with an optional version row would be shorter, but it would bring back the same muddle as a string of null checks: nearly every field would choose between the attachment and the row. Two constructors repeat three assignments, ID, PackageNumber and IsScormPackage, and I find that a fair price for having no conditions. The only fallback left is the existing one, where a row without a DisplayName shows its FileName.

The loop itself has a second awkwardness. For each attachment it filters the complete list of version rows into a list called own, tests whether that is empty, and then always appends the projection of own, which adds nothing when the list is empty. So the choice between the two kinds is written as an if followed by an unconditional append, though it is really an either-or. With 40 attachments and 120 rows it also makes 4,800 comparisons to do a simple grouping.

A lookup keyed by TrainingCourseFileAttachmentID states the grouping directly, and the loop becomes a plain if and else: rows exist, so project them, or they do not, so the attachment stands for itself. The database query is still one query with the same condition on ids. A lookup keeps the elements of a group in the order they arrive, and the loop still walks the attachments in their own order, so the list comes out in the same sequence. I would rather keep the foreach than fold it into a SelectMany with a conditional inside, which is shorter but harder to read.

The third spot is GetMigratedResourceID. It wants one version or none, but it carries a list: a filtered list in one branch, Take(1).ToList() in the other, then a projection, DefaultIfEmpty(-1) and First. The value -1 appears twice in that chain for two different reasons, once for a version that was not moved and once for no version at all. A single Version that may be null says this directly: return -1 when there is none, otherwise its MigratedResourceID or -1.

Finding the newest version is also written out twice, here and in the grouping that Retrieve does when it shows only current versions. I give it one small helper, Newest, which orders by VersionNumber descending and takes the first or null. In Retrieve the groups come from GroupBy and are never empty, so null cannot turn up there. The filter on DisplayStartDate stays in Retrieve, because the resource lookup does not apply it today and should not start to. Ties on VersionNumber resolve as before, since the ordering is stable and both forms take the first element.

Take attachment 9 with two rows: row 21, version number 1 and not moved, and row 22, version number 2 and moved to resource 40. Asking for attachment 9 with version -1 currently orders the two, keeps a list holding row 22, projects it to 40 and returns 40. With the new form Newest returns the version for row 22 and the method returns 40. Asking for row 21 gives a one-element list and then -1 today, and a non-null version with a null resource, so again -1, afterwards.

Now take attachment 7, file guide.pdf, version number 1, with no rows. Today own is empty and the first initializer yields ID 7, TrainingCourseContentVersionID 0 and guide.pdf as both names; the one-argument constructor yields exactly that. An attachment ID the course does not have leads to an empty list in GetMigratedResourceID, where DefaultIfEmpty supplies -1 now and the null check supplies it then. A positive version ID still wins over the attachment ID, because the condition on it is unchanged.

Nothing outside this class should need to follow. The attachment router page calls GetMigratedResourceID, RetrieveContentVersion and Retrieve, and none of those signatures move. The column definitions read the fields by name through lambdas, and readonly fields serve those just as well. I set TrainingCourseContentVersionID to 0 explicitly in the one-argument constructor although it is the default, because that zero is a meaningful value and deserves to be seen.

An existing test already expects resource 40 when the version ID is -1, which covers the newest branch. Worth pinning down beside it are an attachment without rows, which should give one version with ID 0 and a resource of -1, an older row asked for by its own ID, and an unknown attachment. A course that mixes attachments with and without rows would check the either-or in the loop, and a row without a DisplayName would check the fallback to FileName. All of these should hold equally before and after, which is the point of the work.

@@ -16,44 +16,67 @@
     {
         private class Version
         {
-            public int ID;
-            public int TrainingCourseContentVersionID;
-            public int VersionNumber;
-            public string DisplayName;
-            public string FileName;
-            public int PackageNumber;
-            public bool IsExternalContent;
-            public string ExternalContentURL;
-            public bool IsScormPackage;
-            public int? MigratedResourceID;
-            public DateTime? DisplayStartDate;
+            public readonly int ID;
+            public readonly int TrainingCourseContentVersionID;
+            public readonly int VersionNumber;
+            public readonly string DisplayName;
+            public readonly string FileName;
+            public readonly int PackageNumber;
+            public readonly bool IsExternalContent;
+            public readonly string ExternalContentURL;
+            public readonly bool IsScormPackage;
+            public readonly int? MigratedResourceID;
+            public readonly DateTime? DisplayStartDate;
+
+            /// <summary>An attachment with no version rows, as its own one version.</summary>
+            public Version(TrainingCourseFileAttachment attachment)
+            {
+                ID = attachment.ID;
+                TrainingCourseContentVersionID = 0;
+                VersionNumber = attachment.VersionNumber;
+                DisplayName = attachment.FileName;
+                FileName = attachment.FileName;
+                PackageNumber = attachment.PackageNumber;
+                IsScormPackage = attachment.IsScormPackage;
+            }
+
+            /// <summary>A version row of an attachment; without a display name it shows its file name.</summary>
+            public Version(TrainingCourseFileAttachment attachment, TrainingCourseContentVersion version)
+            {
+                ID = attachment.ID;
+                TrainingCourseContentVersionID = version.ID;
+                VersionNumber = version.VersionNumber;
+                DisplayName = version.DisplayName ?? version.FileName;
+                FileName = version.FileName;
+                PackageNumber = attachment.PackageNumber;
+                IsExternalContent = version.IsExternalContent;
+                ExternalContentURL = version.ExternalContentURL;
+                IsScormPackage = attachment.IsScormPackage;
+                MigratedResourceID = version.MigratedResourceID;
+                DisplayStartDate = version.DisplayStartDate;
+            }
         }
 
         private List<Version> Versions(DataContext dc, int? attachmentId)
         {
             var attachments = dc.TrainingCourseFileAttachments.Where(f => f.TrainingCourseID == _trainingCourseId && (attachmentId == null || f.ID == attachmentId)).ToList();
             var ids = attachments.Select(a => a.ID).ToList();
-            var versions = dc.TrainingCourseContentVersions.Where(v => ids.Contains(v.TrainingCourseFileAttachmentID)).ToList();
+            var versions = dc.TrainingCourseContentVersions.Where(v => ids.Contains(v.TrainingCourseFileAttachmentID)).ToLookup(v => v.TrainingCourseFileAttachmentID);
             var list = new List<Version>();
             foreach (TrainingCourseFileAttachment attachment in attachments)
             {
-                var own = versions.Where(v => v.TrainingCourseFileAttachmentID == attachment.ID).ToList();
-                if (own.Count == 0)
-                {
-                    list.Add(new Version
-                    {
-                        ID = attachment.ID, TrainingCourseContentVersionID = 0, VersionNumber = attachment.VersionNumber, DisplayName = attachment.FileName,
-                        FileName = attachment.FileName, PackageNumber = attachment.PackageNumber, IsScormPackage = attachment.IsScormPackage
-                    });
-                }
-                list.AddRange(own.Select(v => new Version
-                {
-                    ID = attachment.ID, TrainingCourseContentVersionID = v.ID, VersionNumber = v.VersionNumber, DisplayName = v.DisplayName ?? v.FileName,
-                    FileName = v.FileName, PackageNumber = attachment.PackageNumber, IsExternalContent = v.IsExternalContent, ExternalContentURL = v.ExternalContentURL,
-                    IsScormPackage = attachment.IsScormPackage, MigratedResourceID = v.MigratedResourceID, DisplayStartDate = v.DisplayStartDate
-                }));
+                if (versions.Contains(attachment.ID))
+                    list.AddRange(versions[attachment.ID].Select(v => new Version(attachment, v)));
+                else
+                    list.Add(new Version(attachment));
             }
             return list;
+        }
+
+        /// <summary>The version with the highest number; null when there are none.</summary>
+        private static Version Newest(IEnumerable<Version> versions)
+        {
+            return versions.OrderByDescending(v => v.VersionNumber).FirstOrDefault();
         }
 
         private static DataSet ToDataSet(IEnumerable<Version> versions)
@@ -81,7 +104,7 @@
                 {
                     DateTime now = DateTime.UtcNow;
                     versions = versions.Where(v => v.DisplayStartDate == null || v.DisplayStartDate <= now)
-                        .GroupBy(v => v.ID).Select(g => g.OrderByDescending(v => v.VersionNumber).First());
+                        .GroupBy(v => v.ID).Select(g => Newest(g));
                 }
                 return ToDataSet(versions.OrderBy(v => v.ID).ThenBy(v => v.VersionNumber).ToList());
             }
@@ -104,10 +127,10 @@
         {
             using (DataContext dc = Database.DataContext())
             {
-                List<Version> versions = trainingCourseContentVersionId > 0
-                    ? Versions(dc, null).Where(v => v.TrainingCourseContentVersionID == trainingCourseContentVersionId).ToList()
-                    : Versions(dc, attachmentId).OrderByDescending(v => v.VersionNumber).Take(1).ToList();
-                return versions.Select(v => v.MigratedResourceID ?? -1).DefaultIfEmpty(-1).First();
+                Version version = trainingCourseContentVersionId > 0
+                    ? Versions(dc, null).FirstOrDefault(v => v.TrainingCourseContentVersionID == trainingCourseContentVersionId)
+                    : Newest(Versions(dc, attachmentId));
+                return version == null ? -1 : (version.MigratedResourceID ?? -1);
             }
         }
 
